The laser beam deals damage on every frame that it touches a target, so the damage it does depends on frame rate. At 144 fps a droid loses more than twice as much health per second as at 60 fps, and the same holds for AI characters and the player. Damage should instead arrive in regular ticks at a fixed rate that designers can tune per laser, including how much a droid loses per tick. A laser set to tick with no delay should keep today's every-frame behaviour. Who can hurt whom, and the way the beam is drawn, stay as they are.

Today `Update` raycasts along the laser's forward axis and does two things on every frame the ray hits a collider. It moves the line end to `hit.point`, and it runs three component checks that each deal damage right away. A `DroidHealth` target gets `OnDamage` with a fixed 5 melee points. A `v_AIController` or `vThirdPersonController` target gets `ApplyDamage`, which sends a copy of the `damage` template. Nothing limits how often this happens, so damage per second is the per-hit amount times the frame rate. The comment above the checks already admits this.

Take a droid held in the beam for one second. At 60 fps it loses 60 × 5 = 300 points, and at 144 fps it loses 720. The `vDamage` template is applied at the same per-frame rate, so an AI character or the player loses frame-rate times the template's value each second. Balance therefore changes with the player's hardware, which matters for a weapon meant to be held on target.

One option is to scale the amount by `Time.deltaTime`. That does not fit here. `vDamage` and `DamageInfo` are whole hit events with hit reactions (`damage.hitReaction = true`), so fractional hits every frame would trigger a reaction animation every frame. A droid's integer-like 5 points would also turn into tiny slivers. Spacing out discrete hits fits how these damage systems are built, so I use a tick interval. I add a public `damageInterval` (seconds, default 0.1) and a public `droidDamagePerTick` (default 5, the current hard-coded number). A private `nextDamageTime` holds the earliest time the next tick may land.

I move the three checks into a helper that takes the `RaycastHit` and returns whether it actually damaged anything. It keeps the same tag pairs and the same order: droid, then AI controller, then third-person controller. It also keeps the existing `Debug.Log` calls and caches the `DroidHealth` lookup instead of calling `GetComponent` three times. `Update` then calls it only when `Time.time >= nextDamageTime`. If it reports a hit, `nextDamageTime` becomes `Time.time + Mathf.Max(0f, damageInterval)`. The timer advances only when damage lands. A beam sweeping across a wall therefore does not use up the tick, and the first enemy it reaches takes a hit at once if the interval has passed. Switching from one enemy to another does not reset the timer, so sweeping across a crowd cannot deal extra damage per second.

Edge cases. If `damageInterval` is zero or negative, the clamp gives `nextDamageTime = Time.time`. On the next frame `Time.time` has moved on, so the check passes again and damage falls back to every frame, exactly as today. With `Time.timeScale` at 0, `Time.time` does not advance, so after one tick `>=` fails until time resumes, whereas today damage lands every frame. Because ticks can only land on frame boundaries, the real spacing is the interval rounded up to the next frame. At 60 fps, 0.1 s is about six frames, so a one-second hold gives roughly nine or ten ticks, about 45 to 50 droid points. At 144 fps the count is about the same. At 5 fps, where a frame is longer than the interval, a tick lands every frame and the result is still 5 × 5, the same as today. The interval is a cap on the rate, not a promise of a rate.

The laser is switched on by `SetActive(true)` on the player's `LaserEffect` object during the special attack. A stale `nextDamageTime` from an earlier activation is already in the past by then, so the first frame that finds a target deals damage immediately. No reset in `OnEnable` is needed. The first tick after creation also lands at once, because the field starts at 0.

The beam drawing stays as it is: the hit point when something is hit, and `speedOfPropogation` units ahead otherwise. That field keeps its name and meaning, because scenes already set it. The hit position given to `ApplyDamage` is still the laser's own position, and its comment still says so. The file header and the comment about per-frame damage become false, so I rewrite both to describe ticks. Nothing outside refers to the new fields, and the example that adds the component by type keeps working because the new fields have defaults.

A test should hold a droid in the beam and check the health lost over a fixed span at two different simulated frame rates. Both totals should stay within one tick of each other. A second case should set `damageInterval` to 0 and confirm one tick per frame. A third should check that an `Enemy`/`Player` laser pointed at a droid or AI character does nothing and does not move the timer.

@@ -1,6 +1,7 @@
 /*
  * Draws a straight beam with a LineRenderer from this object along its forward axis each frame,
- * and damages whatever the beam touches. The beam ends at the first raycast hit, or a fixed
+ * and damages whatever the beam touches in ticks spaced damageInterval seconds apart, so damage
+ * per second does not depend on frame rate. The beam ends at the first raycast hit, or a fixed
  * distance ahead when nothing is hit. The thisTag and otherTag pair decides who is hurt: Player
  * with Enemy hurts droids and AI characters, and Enemy with Player hurts the third-person player.
  */
@@ -18,6 +19,12 @@
     public float speedOfPropogation;
     public string thisTag;
     public string otherTag;
+    [Tooltip("Seconds between damage ticks while the beam stays on a target. Zero or less damages every frame.")]
+    public float damageInterval = 0.1f;
+    [Tooltip("Melee points a droid loses on each damage tick.")]
+    public int droidDamagePerTick = 5;
+    // Earliest Time.time at which the next damage tick may land.
+    float nextDamageTime;
 
     // Start is called before the first frame update
     void Start()
@@ -37,21 +44,12 @@
             if (hit.collider)
             {
                 lr.SetPosition(1, hit.point);
-                // Damage lands on every frame the ray stays on a target, so the total grows with
-                // frame rate; a droid loses a fixed 5 melee points each frame.
-                if (hit.collider.gameObject.GetComponent<DroidHealth>() && thisTag == "Player" && otherTag == "Enemy")
+                // Damage lands in ticks spaced damageInterval seconds apart, so the damage per
+                // second no longer grows with frame rate; a droid loses droidDamagePerTick melee
+                // points each tick. The timer only advances when something was actually damaged.
+                if (Time.time >= nextDamageTime && TryDamage(hit))
                 {
-                    hit.collider.gameObject.GetComponent<DroidHealth>().OnDamage(new DamageInfo(DamageType.Melee, 5, this.transform.position));
-                    Debug.Log(hit.collider.gameObject.GetComponent<DroidHealth>().health);
-                }
-                if (hit.collider.gameObject.GetComponent<v_AIController>() && thisTag == "Player" && otherTag == "Enemy")
-                {
-                    Debug.Log(hit.collider.gameObject.name);
-                    ApplyDamage(hit.transform, transform.position);
-                }
-                if (hit.collider.gameObject.GetComponent<vThirdPersonController>() && thisTag == "Enemy" && otherTag == "Player")
-                {
-                    ApplyDamage(hit.transform, transform.position);
+                    nextDamageTime = Time.time + Mathf.Max(0f, damageInterval);
                 }
             }
 
@@ -62,6 +60,38 @@
             lr.SetPosition(1, transform.position + transform.forward * speedOfPropogation);
         }
 
+    }
+
+    /// <summary>
+    /// Deals one damage tick to the hit object if the thisTag and otherTag pair allows it.
+    /// Returns true when anything was damaged.
+    /// </summary>
+    bool TryDamage(RaycastHit hit)
+    {
+        GameObject target = hit.collider.gameObject;
+        bool damaged = false;
+        if (thisTag == "Player" && otherTag == "Enemy")
+        {
+            DroidHealth droid = target.GetComponent<DroidHealth>();
+            if (droid)
+            {
+                droid.OnDamage(new DamageInfo(DamageType.Melee, droidDamagePerTick, this.transform.position));
+                Debug.Log(droid.health);
+                damaged = true;
+            }
+            if (target.GetComponent<v_AIController>())
+            {
+                Debug.Log(target.name);
+                ApplyDamage(hit.transform, transform.position);
+                damaged = true;
+            }
+        }
+        if (thisTag == "Enemy" && otherTag == "Player" && target.GetComponent<vThirdPersonController>())
+        {
+            ApplyDamage(hit.transform, transform.position);
+            damaged = true;
+        }
+        return damaged;
     }
 
     /// <summary>
